An OverhangLoad is meant to describe the load on the wall between a girder and a prefab bottom chord, but it only holds a length. Anyone who needs the actual load has to multiply it out themselves, and nothing stops a negative or NaN length from giving a wrong figure. Let an overhang report the line load it puts on the wall and the moment at the wall, for a given uniform area load and an optional load along the free edge. Reject lengths and loads that make no sense. Also allow creating an overhang directly from its length. Existing behaviour and saved data must stay as they are.

The class description says that OverhangLoad is a load applied to the wall between a girder and a prefab bottom chord. What the class holds is one private double, _length, which the Length property exposes. So the type is named after a load, but it can only give the caller a distance. The step from that distance to a force is left to whoever holds the object.

That step is short, which is exactly why it tends to be written inline in several places. For a uniform load over the overhang, the line load on the wall is the area load times the length. The moment at the wall is the area load times the length squared, divided by two. The factor of one half and the square are easy to get wrong, and a mistake there still produces a believable number. I want both formulas to live next to the length they depend on.

An overhang often carries something along its free edge as well, such as a fascia or a gutter. That load reaches the wall in full, and its lever arm is the whole length rather than half of it. I therefore accept a second load, edgeLoad, which defaults to zero. A caller that has only an area load passes one argument, and a caller with both does not have to add the edge part by hand.

I call the two calculations GetLineLoad and GetMoment. I make them methods rather than properties because the result depends on design loads that the overhang does not know. The alternative is to store the area load on the object and expose the results as properties. I reject that because the same overhang is normally checked against several design loads, so a stored load would have to be swapped in and out between calculations.

Storage is the stronger argument against a new field. The deserializing constructor hands the whole job to SerializationHelper.SetFields, and the comment there warns that a new field needs support in the helper to survive a round trip. Data that is already saved knows nothing of an extra field, and how the helper would react to a missing one would still have to be checked. If both results are computed from _length on each call, the class gains no field and that question does not arise. I extend the comment to say so, because the next reader may wonder why the loads are not saved.

The same choice keeps equality simple. The field comment says that the length drives equality, hashing and copying alike. With no second field that sentence stays true, and two overhangs of the same length give the same loads for the same arguments. I add a remark there that the loads are derived from the length too.

The Length setter assigns whatever it is given, so -2, NaN and infinity are all accepted today. That does little harm while the value is only stored, but it matters once a force is computed from it. With a length of -2 and an area load of 30, the plain formula gives a line load of -60, which reads as uplift. The moment from the same input is 60, because the square hides the sign. The two results would contradict each other, and neither would look like an error.

I do not move the check into the setter. Code that assigns an unusual value today, perhaps as a marker for an overhang that is not known yet, would start to throw, and that goes beyond what is asked. Instead, the two calculations check the length before they use it and throw InvalidOperationException, since it is the state of the object that is unfit and not an argument. The new constructor follows the setter and stores the length without a check, so both ways of setting a length treat it alike. The documentation of Length states what the calculations need.

The condition needs some care with NaN. Every ordered comparison with NaN is false, so a test for a length below zero would let NaN through. I write it as the negation of _length >= 0, which is true for negative numbers and for NaN, and I add a separate test for infinity. Zero passes, and it should: the private Clear method sets the length to zero, so zero is the natural value for no overhang.

The design loads get a different check. A negative area load is legitimate, because wind can lift an overhang, so the sign must not be restricted. NaN and infinity are never usable loads, and they would otherwise travel silently into later sums. Those two cases throw ArgumentOutOfRangeException with the name of the offending parameter, so the caller can tell which of the two loads is wrong.

As an example, take an overhang of length 2 with an area load of 30 and an edge load of 10. Today the object can only return 2, and the caller works out the rest. With the new methods, GetLineLoad(30, 10) gives 30 * 2 + 10, which is 70. GetMoment(30, 10) gives 30 * 2 * 2 / 2 + 10 * 2, which is 80. Without the edge load the results are 60 and 60. That coincidence at length 2 makes it a poor choice for a test that has to tell the two formulas apart.

For an overhang of length 0, GetLineLoad(30, 10) gives 10 and GetMoment(30, 10) gives 0. An edge load directly above the wall still rests on the wall but has no lever arm, so I see no reason for a special case. Units are left to the caller. Nothing near the property says whether the length is in feet or metres, so the documentation only requires that the loads use the same unit of length as Length.

The constructor that takes a length is a small addition with the same purpose: a caller with a length at hand can create the overhang and ask for its load in one expression. The parameterless constructor has to stay, because declaring another constructor does not bring an implicit one back, and existing code may rely on it. It still leaves the length at zero.

Tests should pin down both formulas at a length such as 3, where an area load of 30 gives a line load of 90 and a moment of 135. They should cover an added edge load, a negative area load, and a length of zero. They should also confirm that lengths of -2, NaN and infinity can still be assigned but make both calculations throw InvalidOperationException, and that a NaN or infinite load is reported under the right parameter name. A round trip through serialization, followed by a load calculation, would confirm that the length alone is enough to restore the results.

@@ -11,11 +11,14 @@
 	[Serializable]
     /// <summary>
     /// Overhang Load Description: Load applied to the Wall between a Girder and a Prefab Bottom Chord
+    /// The overhang is described by its length alone. The line load on the wall and the moment at the
+    /// wall are computed on request, from the design loads that the caller passes in.
     /// </summary>
 	public class OverhangLoad : ICloneable, ISerializable
 	{
 		/// <summary>
 		/// Length is the only field, and it drives equality, hashing and copying alike.
+		/// The line load and the moment are derived from it on each call and are never stored.
 		/// </summary>
 		private double _length;//overhang length
 
@@ -25,7 +28,23 @@
 		}
 
 		/// <summary>
+		/// Creates an overhang with the given length.
+		/// </summary>
+		/// <param name="length">The overhang length, stored as it is given</param>
+		// Details: sets the length in the same way as the Length property, without checking it
+		//
+		// Input: overhang length
+		//
+		// Assumptions: OverhangLoad class
+		public OverhangLoad(double length)
+		{
+			_length = length;
+		}
+
+		/// <summary>
 		/// Length variable
+		/// Any value can be assigned, but GetLineLoad and GetMoment need a finite length that is
+		/// zero or greater.
 		/// </summary>
 		public double Length
 		{
@@ -37,6 +56,58 @@
 			{
 				_length = value;
 			}
+		}
+
+		/// <summary>
+		/// Computes the load that the overhang puts on the wall, per unit of wall length.
+		/// </summary>
+		/// <param name="areaLoad">Uniform load over the overhang, as force per unit of area. Negative for uplift.</param>
+		/// <param name="edgeLoad">Load along the free edge, as force per unit of wall length. Negative for uplift.</param>
+		/// <returns>
+		/// The line load on the wall, as force per unit of wall length
+		/// </returns>
+		/// <exception cref="InvalidOperationException">Length is negative, NaN or infinite.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A design load is NaN or infinite.</exception>
+		// Details: area load times length, plus the edge load
+		//
+		// Input: area load and optional edge load
+		//
+		// Output: double
+		//
+		// Assumptions: the loads use the same unit of length as the Length property
+		public double GetLineLoad(double areaLoad, double edgeLoad = 0)
+		{
+			CheckLength();
+			CheckDesignLoad(areaLoad, "areaLoad");
+			CheckDesignLoad(edgeLoad, "edgeLoad");
+
+			return areaLoad * _length + edgeLoad;
+		}
+
+		/// <summary>
+		/// Computes the moment that the overhang causes at the wall, per unit of wall length.
+		/// </summary>
+		/// <param name="areaLoad">Uniform load over the overhang, as force per unit of area. Negative for uplift.</param>
+		/// <param name="edgeLoad">Load along the free edge, as force per unit of wall length. Negative for uplift.</param>
+		/// <returns>
+		/// The moment at the wall, positive when the overhang is pushed down
+		/// </returns>
+		/// <exception cref="InvalidOperationException">Length is negative, NaN or infinite.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A design load is NaN or infinite.</exception>
+		// Details: the area load acts at half the length, the edge load at the full length
+		//
+		// Input: area load and optional edge load
+		//
+		// Output: double
+		//
+		// Assumptions: the loads use the same unit of length as the Length property
+		public double GetMoment(double areaLoad, double edgeLoad = 0)
+		{
+			CheckLength();
+			CheckDesignLoad(areaLoad, "areaLoad");
+			CheckDesignLoad(edgeLoad, "edgeLoad");
+
+			return areaLoad * _length * _length / 2 + edgeLoad * _length;
 		}
 
         /// <summary>
@@ -163,7 +234,8 @@
         private OverhangLoad(SerializationInfo info, StreamingContext context)
 		{
             // Both serialization directions go through SerializationHelper, so a new field needs
-            // support there to survive a round trip.
+            // support there to survive a round trip. The line load and the moment are computed from
+            // the length, so they need no support.
             SerializationHelper.SetFields(this, info, context);
 		}
 
@@ -240,6 +312,47 @@
 			_length = 0;
 		}
 
+		/// <summary>
+		/// Checks that a load can be computed from the current length.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Length is negative, NaN or infinite.</exception>
+		// Details: the Length property accepts any value, so the length is checked before it is used
+		//
+		// Input: none
+		//
+		// Output: none
+		//
+		// Assumptions: OverhangLoad class
+		private void CheckLength()
+		{
+			// The negated comparison is also true for NaN, which a test for _length < 0 would miss.
+			if (!(_length >= 0) || double.IsInfinity(_length))
+			{
+				throw new InvalidOperationException("The overhang length must be a finite number that is zero or greater.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a design load is a finite number. Negative loads are allowed, for uplift.
+		/// </summary>
+		/// <param name="load">The design load to check</param>
+		/// <param name="paramName">Name of the parameter that holds the load</param>
+		/// <exception cref="ArgumentOutOfRangeException">The load is NaN or infinite.</exception>
+		// Details: stops an unusable load before it reaches a result
+		//
+		// Input: design load and the name of its parameter
+		//
+		// Output: none
+		//
+		// Assumptions: OverhangLoad class
+		private static void CheckDesignLoad(double load, string paramName)
+		{
+			if (double.IsNaN(load) || double.IsInfinity(load))
+			{
+				throw new ArgumentOutOfRangeException(paramName, load, "The design load must be a finite number.");
+			}
+		}
+
 
 	}
 }
